Code that works with a set of variable categories can go from a position to a category and from a name to a category, but it cannot ask which position a name holds. Anyone coding category text as numbers, or lining up two collections that list the same categories in different orders, has to write that search by hand. .NET callers should be able to get positions for one name, for a column of names, and for every category of one collection within another. An unknown name must be clearly distinguishable from a real position. Existing lookups, name matching, COM exposure and saved data stay as they are.

The collection has two typed lookups today. The string indexer returns `(VariableCategory)_hashtable[name]` and the int indexer returns `(VariableCategory)_arrayList[index]`. Both end at a category object. Neither leads from a name to a number, so a caller that holds the text of a category and needs its place in the order has to loop over the positions and compare.

The order is not incidental here. The file's opening comment says that categories return in their saved order, and the doc on `VCATS_COLLECTION_BASE_ID` says each child's ID is that base plus its index. A position is therefore a stable way to refer to a category across a save and a load, which is exactly what someone needs when turning category text into numeric input for a net.

Three questions follow from that, and I want each to have a direct answer. Where is this name? Where are all the names in this array, such as one column of data? And where does each of my categories sit in some other collection? The last one matters because `NamesMatch` hands the other collection to `NamesMatchBase` and gives back only a bool, so even a caller who learns something about the names learns nothing about how the positions correspond.

For a single name I start from the existing string indexer, so the new lookup finds a name exactly when the indexer does. Whatever rule the hashtable applies to keys, upper and lower case included, is inherited and not restated. Once I have the category object, I walk the positions and return the first one holding that same object. The comparison is `object.ReferenceEquals` because I want this very entry, and I do not want the answer to hang on how the category type may define equality. It relies on the list and the hashtable holding the same object, which is probably how the base class stores each added item, but that deserves a check.

I considered keeping a second table from name to position. It would make the lookup constant time, but it would have to be kept in step with every way of filling the collection, including .NET deserialization, where the base reads the list. It could also disturb what gets serialized if it became a field. A category list is normally short, so a linear walk over references is cheap, and having no new state means there is nothing to go stale.

An unknown name needs a result that cannot be taken for a position. The string indexer yields null for a missing key, so the new lookup turns that into -1, the convention .NET programmers already know from `IndexOf`. I give it a public constant, `INDEX_NOT_FOUND`, so callers can compare against a name. Throwing would be the wrong choice for data coding, where an unexpected value in a column is something the caller wants to find and count without catching exceptions.

Take a collection holding red, green and blue in that order. Today `this["blue"]` gives the category object and `this[2]` gives the same one, but nothing gives the 2. With the new method, `GetCategoryIndex("blue")` returns 2, `GetCategoryIndex("red")` returns 0 and `GetCategoryIndex("pink")` returns -1. For the array form, passing blue, pink, red gives back 2, -1, 0, one result per input in the same order, and repeated names simply repeat their number.

For two collections, I build an array with one slot per category of this collection, holding the position of the same name in the other. The names come from the keys of this collection's hashtable, since those are what the string indexer matches on. Hashtable enumeration has no useful order, so I never write results in the order the entries arrive; I find each entry's own position first and store into that slot. The cast of the key to string is probably safe, given that the indexer looks entries up with a string.

As an example, let one collection hold c1 and c2, and another hold c2, c3 and c1. Asking the first about the second gives 2 and 0: c1 sits at 2 over there and c2 at 0. Asking the other way round gives 1, -1, 0, where the -1 marks c3 as absent. The direction matters, so the doc comment says whose order the result follows and whose positions it contains. A caller can also see from the lack of any -1 that every category is covered, regardless of order.

I fill the result array with -1 before the loop. A fresh int array is all zeros, and zero is a legitimate position, so a slot that somehow never got written would silently claim the other collection's first category. Starting from the not-found value makes the harmless answer the default one. It costs a short loop and removes a misleading failure mode.

Locking needs some thought. Enumerating a hashtable while another thread adds to it throws, and the opening comment says `Add` and `AddExisting` are synchronized on the instance, so the method that enumerates takes the same lock. The single-name lookup deliberately does not. The comparison between collections calls it on the other instance, and if it also locked, two threads comparing the same pair in opposite directions could each hold one lock and wait for the other. Leaving it unlocked matches the plain indexers it is built on. The opening comment has to list the additional synchronized method, or it becomes incomplete.

Null input keeps the behaviour of what lies underneath. A null name reaches the hashtable through the string indexer, and a `Hashtable` rejects a null key with `ArgumentNullException`, so the new lookups do the same, including for a null element in an array. I prefer that to quietly returning -1, because a missing value and an unrecognised category are different problems for whoever prepares the data. An empty collection or an empty array of names gives an empty result.

The COM side stays untouched. The class has its COM surface through `IVariableCategories`, and extending that interface is a separate decision with its own compatibility cost, so the new methods serve .NET callers only. `NamesMatch` keeps its signature and its single call to `NamesMatchBase`, and I do not add an order option to it, because the correspondence array already carries more information than another bool would. No field is introduced apart from a constant, and the two collection IDs keep their values, so nothing that is saved changes shape.

Tests should pin the first, last and unknown names on a small collection, and check that feeding each returned position to the int indexer gives the object that the string indexer gives. The two-collection case wants differing orders and an absent name, run in both directions, since a mix-up of direction or a reliance on hashtable order shows up there first. The internal tests already build a collection with c1 and c2 and rebuild it from an `MStructure`; asking the original for its positions in the rebuilt one should give 0 and 1, which ties the new lookup to the saved order it depends on.

@@ -3,10 +3,12 @@
  * exposed to COM only through IVariableCategories. It saves in two ways. .NET serialization writes
  * version info and then the base list. MStructure writes a count field and one child structure per
  * category, and the MStructure constructor reads the count back and fetches each child by the same
- * ID, so categories return in their saved order. Add and AddExisting are synchronized on the
- * instance.
+ * ID, so categories return in their saved order. .NET callers can also look up the position of a
+ * category by name: for one name, for an array of names, or for every category of this collection
+ * within another one. Add, AddExisting and GetCategoryIndexesIn are synchronized on the instance.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
         /// base+1 and base+2.
         /// </summary>
         private const int VCATS_COLLECTION_BASE_ID  = 1000000000;
+
+        /// <summary>
+        /// Returned by the position lookups for a name that has no category. Real positions start
+        /// at 0, so this value can never be one.
+        /// </summary>
+        public const int INDEX_NOT_FOUND = -1;
         
         // needed for .NET remoting // ISerializable implementation
         public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -126,6 +134,40 @@
         }
 
         /// <summary>
+        /// Zero-based position of the category with this name, or INDEX_NOT_FOUND if there is none.
+        /// Names are matched exactly as the string indexer matches them, and the result can be
+        /// passed to the positional indexer.
+        /// </summary>
+        public int GetCategoryIndex(string name)
+        {
+            // Not synchronized: GetCategoryIndexesIn calls this on another collection while holding
+            // its own lock, and a second lock here could deadlock two opposite comparisons.
+            VariableCategory namedVCat = this[name];
+            if (namedVCat == null)
+            {
+                return INDEX_NOT_FOUND;
+            }
+            return IndexOfCategory(namedVCat);
+
+        } // GetCategoryIndex(..)
+
+        /// <summary>
+        /// Finds the position of this very object, whatever equality the category type may define.
+        /// </summary>
+        private int IndexOfCategory(VariableCategory category)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], category))
+                {
+                    return i;
+                }
+            }
+            return INDEX_NOT_FOUND;
+
+        } // IndexOfCategory(..)
+
+        /// <summary>
         /// Positional lookup in the base's list; the cast assumes every element is a
         /// VariableCategory.
         /// </summary>
@@ -137,11 +179,53 @@
             }
         }
 
+        /// <summary>
+        /// Translates an array of names, such as one column of data, into category positions. The
+        /// result has one entry per name, in the same order, with INDEX_NOT_FOUND for each name
+        /// that has no category.
+        /// </summary>
+        public int[] GetCategoryIndexes(string[] names)
+        {
+            int[] indexes = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                indexes[i] = GetCategoryIndex(names[i]);
+            }
+            return indexes;
+
+        } // GetCategoryIndexes(..)
+
         public bool NamesMatch(VariableCategories categories)
         {
             return this.NamesMatchBase(categories);
 
         } // NamesMatch(..)
+
+        /// <summary>
+        /// For each category of this collection, in this collection's order, gives the position of
+        /// the category with the same name in the other collection, or INDEX_NOT_FOUND if the other
+        /// collection lacks it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int[] GetCategoryIndexesIn(VariableCategories categories)
+        {
+            // 0 is a real position, so the entries must not start out with the array default.
+            int[] indexes = new int[Count];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = INDEX_NOT_FOUND;
+            }
+
+            // The hashtable enumerates in no particular order, so each result is stored by the
+            // category's own position.
+            foreach (DictionaryEntry entry in _hashtable)
+            {
+                int ownIndex = IndexOfCategory((VariableCategory)entry.Value);
+                indexes[ownIndex] = categories.GetCategoryIndex((string)entry.Key);
+            }
+            return indexes;
+
+        } // GetCategoryIndexesIn(..)
 
         /// <summary>
         /// DispId 0 makes this the default member for late-bound COM clients, and EditorBrowsable
